A shop slot always sells its artifact at the full price from the ArtifactSO. There is no way to run a sale: a designer cannot mark a slot as discounted in the inspector, and game code cannot lower the price of the next stock. Please add an optional per-slot discount in percent. The money taken, the affordability check and the per-frame color must all use the reduced price. The price text should show the full price struck through next to the reduced one, so players can see the deal. With no discount set, nothing should change.

Today the price of a slot is decided in one spot. StartShop calls SetPrice(artifactToSpawn.GetPrice()) and then SetPriceText. From then on, three things read the price field: CanBuyArtifact compares it against the InventoryDock money with >=, BuyArtifact subtracts it through AddMoney(-price), and Update picks overPriceTextColor or basePriceTextColor each frame. SetPriceText does not read the field. As its comment says, it formats artifactToSpawn.GetPrice() directly and appends the money sprite tag.

So the only way to sell something cheaper is to call SetPrice after StartShop. That is what WorkshopManager does with its scaled price, and it also overrides SetPriceText so its text matches. A plain ArtifactShop has neither. If anything called SetPrice on it, the text would keep showing the SO price while a different amount is charged. There is also no notion of "this is a reduced price", so the UI cannot tell the player they are getting a deal.

I want a discount that belongs to the slot itself. The most natural unit for a shop designer is a percentage, so I add a serialized discountPercent with a Range(0, 100) attribute and a default of 0. At 0 the slot behaves exactly as it does now. At 100 the artifact is free. Next to it goes a discountPriceTextColor for the affordable-and-discounted state.

Serialized colors that are missing from existing prefab data keep the field initializer. Without an initializer they would come up as fully transparent black, and any slot someone discounts without also picking a color would show no price at all. So I initialize it to Color.green.

The reduction is applied once, in StartShop, through a small protected ApplyDiscount helper. StartShop passes ApplyDiscount(artifactToSpawn.GetPrice()) to SetPrice. Because CanBuyArtifact, BuyArtifact and Update already read the price field, they all see the reduced value with no change of their own. I prefer this to touching each reader separately, because one place decides the charged amount and the others cannot drift apart.

I considered putting the discount inside SetPrice. I reject that because SetPrice is public and is a plain setter that WorkshopManager relies on for its scaled price. Quietly discounting whatever it is given would change what that subclass charges.

ApplyDiscount returns the full price unchanged when discountPercent is zero or below. Otherwise it computes fullPrice * (100 - discountPercent) / 100 in integer arithmetic. For the positive prices a shop uses, that rounds down, which is in the buyer's favour and never charges more than the percentage promises.

Two worked examples. A 200 price with a 25 percent discount gives 200 * 75 / 100 = 150, so a player holding 160 money sees the discount color and can buy. Under the present lines that same player sees overPriceTextColor and gets the error shake. A 199 price with 10 percent gives 17910 / 100 = 179. At 100 percent the price is 0. CanBuyArtifact then passes for any non-negative money, and AddMoney(-0) takes nothing, which is the intended giveaway.

SetPriceText must match the charged amount. I keep its habit of reading the full price from the SO, because that is exactly the number I want to strike through, and I rewrite the comment to say so. When discountPercent is above zero it writes "<s>" + full + "</s> " + ApplyDiscount(full) and then the sprite tag, using the TextMeshPro strikethrough tag. For the 200 at 25 percent case the text reads a struck 200, then 150, then the money symbol. With no discount the text is built exactly as before, the full price plus " <sprite name=\"MoneySymbol\">". The odd trailing whitespace after that line goes away.

Update keeps its structure. The early return for unaffordable offers still sets overPriceTextColor first, so being short of money always wins over the discount color. Only the affordable branch now chooses discountPriceTextColor when discountPercent is above zero, and basePriceTextColor otherwise. The sold-out state is untouched. After a sale artifact is null, Update skips recoloring, and SetPriceTextSold's color stays.

For game code I add SetDiscount(int) and GetDiscount(). SetDiscount clamps to 0..100 with Mathf.Clamp, because the Range attribute only guards the inspector. A deliberate choice is that SetDiscount does not reprice an artifact already on offer. Repricing in the base class would mean calling SetPrice(ApplyDiscount(SO price)) from the base. That would overwrite the scaled price WorkshopManager sets after base.StartShop. Refreshing only the text while keeping the charged amount would let the two disagree. So the new percentage applies the next time StartShop stocks the slot, and the XML doc comment says that plainly.

About WorkshopManager: it calls base.StartShop, then its own ClearShop, then SetPrice(scaledPrice), and uses its own SetPriceText override. It probably keeps charging its scaled price regardless of discountPercent. That is fine for this feature, since its field defaults to 0. If someone set a discount on a workshop in the inspector, Update would show the discount color over an undiscounted scaled price. That is a reason to leave the workshop at 0 unless it later folds the discount into its own scaling, and it still has to be checked whether any workshop prefab needs that.

Other comments that my change would make false get fixed. The doc comment on price now says StartShop sets it to the SO's price less any discount. The file header gains a sentence about the optional discount and the struck-through display. ShopManager iterates the slots and probably calls StartShop. Artifact calls CanBuyArtifact, ErrorShake and BuyArtifact. None of those signatures change, and GetArtifact behaves exactly as before, so the existing places tests that compare the artifact reference before and after a purchase still hold.

Tests should pin down several things. With discountPercent 0, after StartShop a 200 artifact leaves a price of 200 and the text equals "200 <sprite name=\"MoneySymbol\">". With 25 percent, the price is 150, CanBuyArtifact is true at 150 money and false at 149, and BuyArtifact removes exactly 150. SetDiscount(150) reads back as 100 and SetDiscount(-5) as 0. Calling SetDiscount while an artifact is on offer leaves the current price alone until the next StartShop.

@@ -4,7 +4,8 @@
  * the case, registers it for selection and takes its price. Update recolors the price text each
  * frame by whether the InventoryDock money covers the price. BuyArtifact checks CanBuyArtifact,
  * takes the money and marks the slot sold out. Several methods are virtual so variants can change
- * pricing and buying.
+ * pricing and buying. An optional discount percentage lowers the price taken at StartShop, and the
+ * price text then shows the full price struck through next to the reduced one.
  */
 using PrimeTween;
 using TMPro;
@@ -26,7 +27,16 @@
     [SerializeField] protected Color overPriceTextColor;
     [SerializeField] protected SkipWindowButton skipWindowButton;
     /// <summary>
-    /// Default only; StartShop replaces it with the SO's price.
+    /// Price text color while a discounted artifact is affordable.
+    /// </summary>
+    [SerializeField] protected Color discountPriceTextColor = Color.green;
+    /// <summary>
+    /// Percentage taken off the SO's price when StartShop stocks the slot; 0 sells at full price
+    /// and 100 gives the artifact away.
+    /// </summary>
+    [SerializeField, Range(0, 100)] protected int discountPercent = 0;
+    /// <summary>
+    /// Default only; StartShop replaces it with the SO's price, less any discount.
     /// </summary>
     protected int price = 200;
     protected Artifact artifact;
@@ -52,7 +62,9 @@
                 priceText.color = overPriceTextColor;
                 return;
             }
-            priceText.color = basePriceTextColor;
+            // An affordable discounted offer gets its own color; overPriceTextColor above still
+            // wins when the money falls short.
+            priceText.color = discountPercent > 0 ? discountPriceTextColor : basePriceTextColor;
         }
     }
 
@@ -103,10 +115,42 @@
         this.price = amount;
     }
 
+    /// <summary>
+    /// Sets the discount in percent, clamped to 0..100. It applies the next time StartShop stocks
+    /// the slot; an artifact already on offer keeps the price it was listed at.
+    /// </summary>
+    public void SetDiscount(int percent)
+    {
+        discountPercent = Mathf.Clamp(percent, 0, 100);
+    }
+
+    public int GetDiscount()
+    {
+        return discountPercent;
+    }
+
+    protected int ApplyDiscount(int fullPrice)
+    {
+        if (discountPercent <= 0)
+        {
+            return fullPrice;
+        }
+        // Integer division rounds the discounted price down, in the buyer's favour.
+        return fullPrice * (100 - discountPercent) / 100;
+    }
+
     protected virtual void SetPriceText()
     {
-        // Reads the price from the SO directly rather than from the price field.
-        priceText.text = artifactToSpawn.GetPrice().ToString() + " <sprite name=\"MoneySymbol\">";        
+        // Reads the full price from the SO directly rather than from the price field; a discount
+        // is recomputed from it so the text matches what StartShop charges.
+        int fullPrice = artifactToSpawn.GetPrice();
+        if (discountPercent > 0)
+        {
+            priceText.text = "<s>" + fullPrice.ToString() + "</s> " + ApplyDiscount(fullPrice).ToString()
+                + " <sprite name=\"MoneySymbol\">";
+            return;
+        }
+        priceText.text = fullPrice.ToString() + " <sprite name=\"MoneySymbol\">";
     }
 
     public void SetArtifactToSpawn(ArtifactSO artifactSO)
@@ -130,7 +174,9 @@
         caseSelectableDock.AddSelectable(artifact.GetComponent<Selectable>());
         caseSelectableDock.SetSelectableLink(true);
         
-        SetPrice(artifactToSpawn.GetPrice());
+        // The discount is applied once here, so CanBuyArtifact, BuyArtifact and the Update color
+        // all work from the discounted price.
+        SetPrice(ApplyDiscount(artifactToSpawn.GetPrice()));
         SetPriceText();
         skipWindowButton.SetInteractable(true);
     }
